The four money columns of the maturity account report each spell out the same complete column definition, although only the field, title and position differ. Changing how amounts look means four matching changes, and a missed one leaves the report inconsistent. State the shared amount settings once, and keep every column the report returns, with its values and order, exactly as today.

The entries for should_amt, already_amt, already_amt2 and no_pay_amt are four full object initializers in a row. Each sets sixteen properties, and thirteen of them are the same in all four: the flag, width 100, right alignment, the centred header, the "amount" formatter, the sortable, hidden, checkbox and isPrint values, and the empty editor, styler, editable and operId strings. Only field, title and orderIndex vary. The comment above them already describes them as one group, formatted "amount", right-aligned and 100 wide, but nothing in the code holds the group to that. If someone widens three of the columns and misses the fourth, it still compiles and the comment quietly becomes wrong.

I want a small private static method that takes the three varying values and returns a complete column, so that each money column becomes a single call. A loop over field names and titles would also remove the repetition, but it would need parallel arrays or a little tuple table, and the position would turn into arithmetic on an index. Explicit calls keep each orderIndex next to its field, which is easier to check against the comment that gives the range 5 through 8. I also don't want to stretch the method to cover the other columns. acc_date, for example, has its own formatter and width, so a general builder would need many parameters and would hide the very thing that makes the amount columns a group.

Take already_amt2. Today its initializer gives title 优惠金额, width 100, align "right", formatter "amount" and orderIndex 7. With the method, passing "already_amt2", "优惠金额" and 7 yields an object with those same values, the remaining properties being filled from the shared initializer. In the same way, no_pay_amt still comes out as 未收金额 at orderIndex 8 with checkbox "0" and isPrint "1". The calls stay in their present sequence between the same neighbours, so the position of each entry in the list does not move either.

Two details need care. The parameters field, title and orderIndex share their names with the properties they fill; inside an object initializer the left side is always the member and the right side resolves to the parameter, so field=field is correct and not a self-assignment. The other is the type of orderIndex. A literal 5 would convert implicitly to a narrower integer type, whereas an int parameter would not. The property is probably int or a nullable int, but that should be checked on the entity, and a build settles it at once.

Every call has to construct a new object, as the initializers do now, so that a caller who adjusts one returned column cannot affect another column or a later result. A test should pin down the nine entries in order and compare all sixteen properties of the four amount columns with their present values, paying particular attention to the titles and to orderIndex 5, 6, 7 and 8, since a swapped argument there is the one mistake this shape makes easy.

@@ -33,26 +33,10 @@
 			    });
 			// The money columns take orderIndex 5 through 8, each formatted "amount",
 			// right-aligned and 100 wide.
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryMaturityAccount",field="should_amt",title="应收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""
-			    });
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryMaturityAccount",field="already_amt",title="已收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""
-			    });
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryMaturityAccount",field="already_amt2",title="优惠金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""
-			    });
-			lists.Add(
-			    new t_sys_grid_column_setting()
-			    {
-			        flag = "RptCustomerFundsQueryMaturityAccount",field="no_pay_amt",title="未收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""
-			    });
+			lists.Add(AmountColumn("should_amt", "应收金额", 5));
+			lists.Add(AmountColumn("already_amt", "已收金额", 6));
+			lists.Add(AmountColumn("already_amt2", "优惠金额", 7));
+			lists.Add(AmountColumn("no_pay_amt", "未收金额", 8));
 			// acc_date carries a different title string here than in the receivable detail report,
 			// though its field, formatter, width and alignment match.
 			lists.Add(
@@ -69,5 +53,14 @@
             // Nine entries are returned.
             return lists;
         }
+
+        // Builds one money column; only the field, title and position differ between them.
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptCustomerFundsQueryMaturityAccount",field=field,title=title,width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""
+            };
+        }
     }
 }
